When the logic-rule editor opens on a condition of another trigger type, it starts from blank defaults, though the same condition already converts with its shared parts kept. Opening it should prefill those shared settings, so users need not enter them again.

The constructor that builds the pages resolves its input with an `as` cast to CoreNotificationTriggerLogicRuleCondition and falls back to CreateDefaultCondition() when the cast fails. That fallback treats two different situations alike: no condition at all, and a condition of another type that still holds usable parts such as a unit filter. The header comment states the result plainly: a condition of another type gives a zero minimum duration and no filters. The same comment says CreateCondition turns any pattern into a logic-rule condition by copying the sub-conditions it can find, so the class already knows how to do better and the view simply does not use it.

I want the constructor to resolve its condition through the conversion that CreateCondition performs. Calling CreateCondition directly would need a downcast, because it returns INotificationTriggerCondition while the pages read members such as UnitFilter. Repeating the lookups in the constructor would leave two lists of shared parts that could drift apart. So the conversion body moves under a private method that returns the concrete type, and the public CreateCondition keeps its signature and delegates to it.

Take a condition of another type holding a ten-minute minimum duration and a unit filter. Today the cast gives null, the default is used, and the view opens at zero seconds with no units selected. With the shared conversion it opens at ten minutes with that unit filter, and the parts it lacks stay at their defaults. A null condition still ends in the default, and a logic-rule condition is still used as the same instance, as the summary on the conversion promises.

The header comment has to change, since its account of other types becomes false. A test should open a view on a foreign condition with a duration and a unit filter and check that GetTriggerCondition returns both, then repeat with null and with a logic-rule condition to pin the cases that must not move. Whether the host hands the old condition over when a user switches trigger type still has to be checked; it probably does, given that the constructor already allows for a mismatch.

@@ -2,8 +2,9 @@
  * Builds the editor for logic-rule notification triggers. An instance made by the public
  * constructor has no pages. Its CreateTriggerView makes a separate instance per trigger, which
  * shows four pages: unit filter, parameters, geofence filter and time filter. Each page is seeded
- * from the matching part of the incoming condition, or from a default with a zero minimum duration
- * and no filters when the condition is of another type. GetTriggerCondition reads the pages back
+ * from the matching part of the incoming condition; a condition of another type contributes the
+ * sub-conditions it shares with a logic rule. Missing parts fall back to a default with a zero
+ * minimum duration and no filters. GetTriggerCondition reads the pages back
  * into a new logic-rule condition, and CreateCondition turns any pattern into one by copying the
  * sub-conditions it can find.
  */
@@ -84,8 +85,8 @@
         /// </summary>
         private CoreNotificationLogicRuleTriggerEditor(INotificationTriggerCondition condition)
         {
-            // use condition if provided; otherwise use default condition
-            var logicRuleCondition = condition as CoreNotificationTriggerLogicRuleCondition ?? CreateDefaultCondition();
+            // use a logic-rule condition as is; carry over the shared parts of any other condition
+            var logicRuleCondition = ToLogicRuleCondition(condition);
 
             // create filtering pages
             _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(logicRuleCondition.UnitFilter);
@@ -144,6 +145,15 @@
         /// not a copy.
         /// </summary>
         public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
+        {
+            return ToLogicRuleCondition(pattern);
+        }
+
+        /// <summary>
+        /// Conversion shared by CreateCondition and the view constructor, so that an opened view
+        /// shows the same values that CreateCondition gives for the same input.
+        /// </summary>
+        private CoreNotificationTriggerLogicRuleCondition ToLogicRuleCondition(INotificationTriggerCondition pattern)
         {
             // create default condition
             CoreNotificationTriggerLogicRuleCondition defaultCondition = CreateDefaultCondition();
